Status messages in the validation page header never go away. Once a confirmation such as a save notice appears, it stays until some other message replaces it, so a stale notice can sit next to the batch header long after it stopped being relevant. An operator can't tell whether it refers to the last action or to one from minutes ago. Add a deployment setting, MessageTimeoutSeconds, that clears ordinary messages on their own after that many seconds. Error messages should still stay until replaced. Without the setting, behaviour should not change.

Today the header message is a plain field that only ShowMessage writes. ShowMessage stores the localized text, sets isErrorMessage, and calls Refresh. Nothing ever sets message back to null, and the field's own comment says it stays until the next ShowMessage replaces it. That suits errors, which the operator must notice and act on. It is awkward for informational messages routed through SendMessageAction, which are confirmations and go stale quickly.

I want an opt-in timeout read from configuration. The page already injects IConfiguration and reads PreviewPath from it, so a second key, MessageTimeoutSeconds, fits how this page is set up. I parse it with int.TryParse at the moment a message is shown. A missing key yields null and fails the parse. A non-numeric value or a value of zero or less also means no timeout. So an unconfigured deployment behaves exactly as now. Errors are excluded by checking the isError argument, so the error path is untouched.

The main subtlety is overlapping messages. If a second message arrives before the first one's timer fires, the first timer must not wipe the newer text. I keep a messageVersion counter that ShowMessage increments, and each delayed clear remembers the version it started for. When the delay ends, the clear runs inside InvokeAsync, compares versions on the dispatcher, and only then nulls the message, resets isErrorMessage and calls StateHasChanged. The same check also protects a later error message: it bumps the version, so an earlier informational timer leaves the error alone.

I considered a System.Threading.Timer per message, or a single reusable timer. A task built on Task.Delay with a cancellation token is shorter, needs no extra disposal bookkeeping, and the version check already covers replacement. The clearing task is started with a discard because ShowMessage is synchronous and is invoked from view model actions. Its only failure mode is cancellation, which it catches itself, so nothing goes unobserved.

Disposal needs care. A page that is torn down while a delay is pending should not try to re-render. I add a CancellationTokenSource that Dispose cancels, next to unhooking ModalService.OnChange and disposing the view model and interop. I deliberately only cancel it and do not dispose it. A late ShowMessage could still arrive from the view model while it is being disposed. Reading Token on a disposed source would throw, while a cancelled but undisposed source just makes Task.Delay finish as cancelled at once. A source with no timer attached holds nothing that needs releasing.

Task.Delay rejects delays above int.MaxValue milliseconds, so an absurdly large setting would fault the task. I clamp the seconds to int.MaxValue / 1000, which is 2147483 seconds and stays under that limit. That works out to roughly 25 days, effectively "never" for a status line. CancellationTokenSource needs the System.Threading namespace, so that import comes with the change. The comment on the message field becomes false and needs rewriting to describe both cases.

Two examples. Suppose MessageTimeoutSeconds is "5" and SendMessageAction fires with key "Saved {0}" and parameters ["Batch"]. Today the localized text stays in the header indefinitely. With the change it shows at once and is cleared about five seconds later, with a re-render. Now suppose a second informational message arrives three seconds in. Today it simply replaces the first. With the change it also replaces the first, and version becomes 2. The first timer wakes at five seconds, sees 1 ≠ 2 and does nothing. The second message clears at roughly eight seconds. An error raised through SendErrorAction with the same setting stays on screen in both versions.

A test should pin down four things. An unset, non-numeric, zero or negative setting never clears. An error message is never auto-cleared. A newer message survives an older timer. Disposing the page before the delay elapses produces no render and no exception, and neither does a ShowMessage arriving after Dispose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,10 +47,20 @@
         /// </summary>
         private string focusFieldId;
         /// <summary>
-        /// Text shown in the header. It stays until the next ShowMessage replaces it.
+        /// Text shown in the header. An error stays until the next ShowMessage replaces it. Other
+        /// messages are also cleared after MessageTimeoutSeconds, when that setting is a positive
+        /// number.
         /// </summary>
         private string message;
         private bool isErrorMessage;
+        /// <summary>
+        /// Counts ShowMessage calls, so a delayed clear only removes the message it was started for.
+        /// </summary>
+        private int messageVersion;
+        /// <summary>
+        /// Cancelled in Dispose, so a pending clear does not re-render a torn-down page.
+        /// </summary>
+        private readonly CancellationTokenSource disposeTokenSource = new CancellationTokenSource();
 
         public ValidationBatchViewModel ViewModel { get; private set; }
 
@@ -119,7 +130,38 @@
             // a resource falls back to the key text, as IStringLocalizer does.
             message = parameters == null ? Localize[key] : Localize[key, parameters.Select(p => (object)Localize[p].Value).ToArray()];
             isErrorMessage = isError;
+            var version = ++messageVersion;
             Refresh();
+            // The delay is capped so Task.Delay never gets more than int.MaxValue milliseconds.
+            if (!isError && int.TryParse(Configuration["MessageTimeoutSeconds"], out var seconds) && seconds > 0)
+            {
+                _ = ClearMessageAfter(TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000)), version);
+            }
+        }
+
+        /// <summary>
+        /// Clears the header message after the delay, unless another message has replaced it.
+        /// </summary>
+        private async Task ClearMessageAfter(TimeSpan delay, int version)
+        {
+            try
+            {
+                await Task.Delay(delay, disposeTokenSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            await InvokeAsync(() =>
+            {
+                if (version != messageVersion)
+                {
+                    return;
+                }
+                message = null;
+                isErrorMessage = false;
+                StateHasChanged();
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -258,6 +300,8 @@
             // Unsubscribing first stops a late OnChange from re-rendering a component that is
             // being torn down.
             ModalService.OnChange -= Refresh;
+            // Only cancelled, not disposed, so a late ShowMessage can still read its token.
+            disposeTokenSource.Cancel();
             ViewModel?.Dispose();
             jsInterop?.Dispose();
         }
